The ability casting code says the same things in more than one place. The test for whether an ability can be cast is written out for the hero and again for the tap hand. A spawned cast and a landing projectile each set up and start their action with their own copy of the same steps, and a projectile is retired in two separate branches. The tap hand's choice of target is buried in the middle of its cast. Each rule should be stated once, so that a later change cannot reach only one path. Nothing should change in play.

The two entry points for casting, UseAbility and UseGodAbility, open with the same condition: the ability is null, or abilityPrefabDict has no entry for it, so return. It is one rule, that only an ability with an action prefab can be cast, written negatively and in full in both methods. If that rule ever gains another clause, whoever adds it has to remember that the tap hand has its own copy. Nothing is wrong with the result today; the cost lies in keeping the copies equal.

The second repetition matters more to me. Cast fetches the AbilityAction from the object it has just instantiated, hands it the hero, the creature and the tap damage, and calls Init. The arrival branch in Update does exactly the same with the projectile, only reading the three values from the flight. These steps are the contract between this manager and every action: all three fields are set before Init runs. If an action needs a fourth input one day, a missed copy would give actions that work when cast directly and misbehave when a projectile delivers them.

Update also has two exits for a flight. When the creature is gone it deactivates the projectile, removes the flight and continues; when the projectile arrives it starts the action and then does the same deactivation and removal. The only real difference between the exits is whether the action starts. The present shape hides that, because the shared ending sits at the bottom of two branches separated by the movement code.

I settle on three small private helpers and a reshaped loop body. CanCast holds the castable rule in positive form, StartAction holds the contract with the action, and FindGodAbilityTarget holds the tap hand's choice of creature. The last has only one caller, so it removes no duplicate, but it does simplify. At the moment the target is read, tested, reset to null, searched for with a flag-like assignment and a break, and then tested again. As a method of its own, each outcome is a plain return.

For the loop, I turn the null test around. If the creature still exists, the projectile moves, and if it has not arrived the loop continues; otherwise the action starts. Whatever gets past that block is finished, either because it landed or because there is nothing left to hit, and a single pair of statements deactivates the projectile and removes the flight. I considered leaving both branches and pulling the two ending statements into a helper taking the index, but that keeps two exits where one will do.

I also considered moving the action set-up into the Flight class, since a flight already carries the hero, creature and tap damage. A direct cast has no flight, though, so Cast would have to build one merely to start its action. Passing the object and the three values to StartAction suits both callers without inventing a flight that never flies. Another temptation is one shared method for the whole opening of UseAbility and UseGodAbility, but they get their ability and their target in different ways, so only the castable test is truly common.

An example for the target: the selected creature has Health 0, and the current creatures have Health 0 and 12 in that order. Under the present lines, the selected creature fails the test, target becomes null, the loop passes over the first creature and assigns the second. With the new method, the selected creature is not returned, the loop skips the first and returns the one with 12. If the second also had 0, the present code ends with target null and returns, and the method returns null to the same test, with the same result. A living selected creature wins in both, without looking at the list.

An example for a flight: say the step for this frame is 0.25 and the projectile is 1 unit from its creature. Both versions move it to 0.75 away and leave the flight in place, the present one by falling past the arrival test and the new one through continue. When the remaining distance is 0.1, MoveTowards stops on the target, so the comparison holds; the action starts, the projectile goes inactive and the flight is removed, in that order in both. If the creature is null, neither version moves the projectile or starts anything.

The inverted comparison deserves a second look, because Unity's Vector3 equality is approximate. Its inequality operator is defined as the negation of equality, so testing for not equal and continuing splits the cases at the same point as testing for equal and striking. The null test on the creature is inverted in the same way, and for Unity objects both operators treat a destroyed object as null, which is what this check relies on when a creature disappears in mid-flight.

Order around Init must hold too. An action may well start further projectiles from its Init, which would append to flights while the loop is running. The loop counts down and the removal comes after the action has started, so an appended flight does not shift index i. I keep that sequence, and the projectile is likewise still active while its action starts, as now. In Cast the new object still goes into casts before its action starts.

No caller has to change. The helpers are private and the public signatures of UseAbility and UseGodAbility stay as they are. Characters fire their weapon shots through AimAndFireProjectile with a projectile from GetProjectile, and neither method is involved here beyond the flights that Update consumes. The scene set-up fills the prefab and projectile lists, which I leave alone too. The existing comments remain true, and each helper gets a short summary in the same manner.

Tests should pin down behaviour at the seams rather than the helpers themselves. For the tap hand: a living selection is hit, a dead or missing selection falls back to the first living creature, and no living creature means no cast. An ability without a prefab should do nothing through either entry point. For flights: one short of its target stays active, one that arrives starts its action once with the flight's hero, creature and tap damage and then goes inactive, and one whose creature is destroyed goes inactive without starting anything.

@@ -113,13 +113,21 @@
     }
 
     /// <summary>
+    /// Whether there is an ability and it has an action prefab to cast.
+    /// </summary>
+    private bool CanCast(AbilityData ability)
+    {
+        return ability != null && abilityPrefabDict.ContainsKey(ability.ability);
+    }
+
+    /// <summary>
     /// The hero at fightIndex casts its equipped ability at the creature, paying its mana.
     /// </summary>
     public void UseAbility(int fightIndex, Creature creature)
     {
         Character character = ApplicationManager.instance.gameManager.playerManager.GetCharacters()[fightIndex];
         AbilityData ability = character.currentAbility;
-        if (ability == null || !abilityPrefabDict.ContainsKey(ability.ability))
+        if (!CanCast(ability))
         {
             return;
         }
@@ -134,25 +142,12 @@
     /// </summary>
     public void UseGodAbility(AbilityData ability)
     {
-        if (ability == null || !abilityPrefabDict.ContainsKey(ability.ability))
-        {
-            return;
-        }
-
-        Creature target = ApplicationManager.instance.gameManager.uiManager.selectedCreature;
-        if (target == null || target.creatureData.Health <= 0)
-        {
-            target = null;
-            foreach (Creature c in ApplicationManager.instance.gameManager.creatureManager.currentCreatures)
-            {
-                if (c.creatureData.Health > 0)
-                {
-                    target = c;
-                    break;
-                }
-            }
-        }
-
+        if (!CanCast(ability))
+        {
+            return;
+        }
+
+        Creature target = FindGodAbilityTarget();
         if (target == null)
         {
             return;
@@ -167,10 +162,38 @@
         }
     }
 
+    /// <summary>
+    /// The selected creature while it lives, or else the first living one; null if none lives.
+    /// </summary>
+    private Creature FindGodAbilityTarget()
+    {
+        Creature selected = ApplicationManager.instance.gameManager.uiManager.selectedCreature;
+        if (selected != null && selected.creatureData.Health > 0)
+        {
+            return selected;
+        }
+        foreach (Creature c in ApplicationManager.instance.gameManager.creatureManager.currentCreatures)
+        {
+            if (c.creatureData.Health > 0)
+            {
+                return c;
+            }
+        }
+        return null;
+    }
+
     private void Cast(AbilityData ability, Character character, Creature creature, float tapDmg)
     {
         GameObject obj = Instantiate(abilityPrefabDict[ability.ability], transform);
         casts.Add(obj);
+        StartAction(obj, character, creature, tapDmg);
+    }
+
+    /// <summary>
+    /// Gives the object's action its hero, creature and tap damage, then starts it.
+    /// </summary>
+    private void StartAction(GameObject obj, Character character, Creature creature, float tapDmg)
+    {
         AbilityAction action = obj.GetComponent<AbilityAction>();
         action.character = character;
         action.creature = creature;
@@ -210,25 +233,18 @@
         for (int i = flights.Count - 1; i >= 0; i--)
         {
             Flight flight = flights[i];
-            if (flight.creature == null)
-            {
-                flight.projectile.SetActive(false);
-                flights.RemoveAt(i);
-                continue;
-            }
-
-            Vector3 target = flight.creature.transform.position;
-            flight.projectile.transform.position = Vector3.MoveTowards(flight.projectile.transform.position, target, projectileSpeed * Time.deltaTime);
-            if (flight.projectile.transform.position == target)
-            {
-                AbilityAction action = flight.projectile.GetComponent<AbilityAction>();
-                action.character = flight.character;
-                action.creature = flight.creature;
-                action.TapDmg = flight.tapDmg;
-                action.Init();
-                flight.projectile.SetActive(false);
-                flights.RemoveAt(i);
-            }
+            if (flight.creature != null)
+            {
+                Vector3 target = flight.creature.transform.position;
+                flight.projectile.transform.position = Vector3.MoveTowards(flight.projectile.transform.position, target, projectileSpeed * Time.deltaTime);
+                if (flight.projectile.transform.position != target)
+                {
+                    continue;
+                }
+                StartAction(flight.projectile, flight.character, flight.creature, flight.tapDmg);
+            }
+            flight.projectile.SetActive(false);
+            flights.RemoveAt(i);
         }
     }
 }
